When the server reports success but the returned content or commitment cannot be parsed, the exception escapes the response handler and the caller hears neither success nor failure. Callers should be told through their error callback, with a message saying what went wrong, so a screen is not left waiting.

In both handlers the parsed object is built directly inside the response delegate: `new Content(response["content"])` for random content and `new Commitment(response["commitment"])` for a status change. The comment above the latter says that ids are parsed from strings, so a malformed id probably makes that constructor throw. If either constructor throws, control never reaches `aOnComplete`, and nothing here calls `aOnError` instead. Whether the request layer catches such an exception still has to be checked, but even then it could hardly know the right message. The question screen passes both `OnQuestionLoaded` and `OnQuestionFailed`, and in this case neither runs from here.

I wrap only the construction, not the completion call. A wider try would also catch exceptions raised by the caller's own `aOnComplete` and report them as bad server data, possibly calling both callbacks for one answer. I catch `System.Exception` because any failure to build the object means the same thing to the caller, and I append the exception's message so the cause is not lost. Passing null to `aOnComplete` would be shorter, but null already means that a successful answer carried no content, and the two cases should stay distinct.

The status change needs its own wording. By the time the commitment is parsed, the server has already reported success, so a bare failure text would suggest that the status was not updated. The message therefore says that the status was changed and only the returned commitment is unreadable. The class header says that the text "true" leads to the completion callback, which no longer covers every case, so it has to mention this exception.

Take a successful status answer whose commitment id is "abc". If the constructor rejects it, the exception leaves the delegate today; afterwards `aOnError` receives "The status was changed, but the commitment could not be read: " followed by the parser's text, and `aOnComplete` is not called. A successful answer with no content field still completes with null. Tests should pin down both, and also that an exception thrown by the completion callback itself does not trigger `aOnError`.

@@ -3,8 +3,8 @@
  * updating and changing the status of commitments. Each call sends a string dictionary to
  * Config.APP_API_ROOT plus SPECIAL_API_LOCATION plus the endpoint file. It then checks the
  * answer's success field: the exact text "true" calls the completion callback, and anything else
- * passes the answer's message to the error callback. The constructor records the instance in
- * DINSTANCE.
+ * passes the answer's message to the error callback. A returned content or commitment that cannot
+ * be read also goes to the error callback. The constructor records the instance in DINSTANCE.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -61,7 +61,15 @@
                     // A successful answer without a content object still completes, passing null.
                     if (response["content"] != null)
                     {
-                        content = new Content(response["content"]);
+                        try
+                        {
+                            content = new Content(response["content"]);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            aOnError("The content could not be read: " + ex.Message);
+                            return;
+                        }
                     }
                     aOnComplete(content);
                 }
@@ -86,7 +94,16 @@
                     {
                         // Commitment parses the ids from strings and decodes the description's
                         // HTML entities.
-                        commitment = new Commitment(response["commitment"]);
+                        try
+                        {
+                            commitment = new Commitment(response["commitment"]);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The server has already accepted the new status at this point.
+                            aOnError("The status was changed, but the commitment could not be read: " + ex.Message);
+                            return;
+                        }
                     }
                     aOnComplete(commitment);
                 }
